On the edit-profile page, pressing OK in the gender, birth date, height or weight picker hands the selection to the view model even when it is the value the profile already holds. Someone who opens a picker just to look and then confirms triggers a profile change that changes nothing. For those four pickers, OK should count as a change only when the selection differs from the current value. A birth date should count as the same when the calendar day is the same. Real changes must go through as they do today, and the address picker keeps its present behaviour.

The page works as a translator between pickers and the view model. A tap loads the current value into a picker, and OK turns the selection back into a value for one of the Change methods. The OK handlers for gender, height and weight pass `SelectedItem` straight on, and the birth handler passes on the date it builds once it has a three-part selection. None of them asks whether the user picked anything different. Since the picker opens on the current value, pressing OK without scrolling is an easy thing to do, and it is treated exactly like an edit.

What a Change method does with a value lives in the view model. It probably saves the profile and may well tell the user about it, so a needless call is probably a needless save. Even if it turned out to be cheap, the page would still be announcing a change that did not happen. I want OK to mean "use this value", with nothing to do when that value is already in place.

Height shows it most plainly. With a stored height of 170, the tap sets the picker to "170cm" and opens it. If the user presses OK at once, the present handler calls `ChangeHeight("170cm")`. Under the new lines the handler builds the same "170cm" from the view model, finds the two equal and makes no call. If the user scrolls to "172cm", the texts differ and `ChangeHeight("172cm")` is called with the same argument as today.

The comparison needs the suffixed text that the tap handler already builds, so I give that text one home for height and one for weight: `HeightText` and `WeightText`. The tap handler and the OK handler both use them. Writing the interpolation twice would work at first, but if someone later changed the format in one place only, the comparison would never match and the needless calls would come back unnoticed. The alternative of parsing "170cm" back into a number is worse, because it adds a parsing step that can fail and has to know the numeric type of the property.

I compare against the view model at the moment OK is pressed, and I do not remember what the picker showed when it opened. A remembered value would need a field per picker, and it would go stale if the user data were refreshed while the picker is open. Reading the live value also matches the page's existing arrangement, in which the view model holds the user data and the page holds none. If a change is refused and the view model keeps its old value, choosing the new value again still differs and is handed over again.

Birth needs a little more care, because its parts are text. A selection of "1990", "3" and "05" becomes midnight on 5 March 1990. If the stored birth is that day at 08:00, a plain comparison of the two would call them different. I therefore compare the selection with `Birth.Date`, which drops the time of day. Today that selection always reaches `ChangeBirth`; with the new lines it does not, while "06" as the last part still does. The date is built as before, so a day that does not exist in the month still throws as it does now.

For gender there is no formatting to share. The selection is a string and I compare it with `_vm.Gender`, which is the value the picker is probably preloaded with. The static `Equals` copes with a null on either side: a null selection against a null gender is no change, and a null selection against a real gender is passed on as it is now.

The height, weight and birth handlers now read `_vm.User` where they did not before. The tap handlers for height and weight open their pickers only when there is a user, so a missing user at OK time is unlikely. Still, I do not want a new exception in a path that lacked one, so a null user skips the comparison and the value is handed over as today.

I leave the address out on purpose. What its picker returns and what the user record stores may not be in the same form, and a wrong comparison there could swallow a real edit. The header comment describes what every OK handler does, so it has to state the new rule and the address exception. The page is registered for navigation with its view model, and nothing about that registration or the handlers' signatures has to change.

A test should pin down both sides for each of the four pickers: an untouched selection makes no Change call, and a different one makes exactly one call with the same argument as before. For birth it should add a stored value with a time of day. One thing still has to be checked in the view model: whether it updates its value before a save succeeds, because then a retry of the same choice after a failed save would be seen as unchanged.

@@ -2,7 +2,9 @@
  * Code-behind for the edit-profile page: the constructor hides rows the configuration turns off,
  * and each tap handler preloads a picker with the view model's current value and opens it. Each OK
  * handler turns the picker's selection back into a value and hands it to a Change method on the
- * view model, which holds the user data.
+ * view model, which holds the user data. Gender, birth date, height and weight are handed over
+ * only when the selection differs from what the view model already holds; the address is handed
+ * over on every OK.
  */
 using SolsaTor.Core.Business;
 using SolsaTor.Module.User.ViewModels;
@@ -49,7 +51,11 @@
 
         private void GenderPicker_OkButtonClicked(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
         {
-            _vm.ChangeGender((string)GenderPicker.SelectedItem);
+            string gender = (string)GenderPicker.SelectedItem;
+
+            // Confirming the gender already on the profile is not a change.
+            if (!Equals(gender, _vm.Gender))
+                _vm.ChangeGender(gender);
         }
 
         private void BirthTapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -74,7 +80,14 @@
             // Accepts only a three-part selection; int.Parse and the DateTime constructor throw if
             // a part is not numeric or the day does not exist in that month.
             if (date != null && date.Count == 3)
-                _vm.ChangeBirth(new DateTime(int.Parse(date[0].ToString()), int.Parse(date[1].ToString()), int.Parse(date[2].ToString())));
+            {
+                DateTime birth = new DateTime(int.Parse(date[0].ToString()), int.Parse(date[1].ToString()), int.Parse(date[2].ToString()));
+
+                // The picker knows only whole days, so a time of day in the stored value must not
+                // make the same date look like a change.
+                if (_vm.User == null || _vm.User.Birth.Date != birth)
+                    _vm.ChangeBirth(birth);
+            }
         }
 
         private void AddressTapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -94,30 +107,52 @@
         {
             if (_vm.User != null)
             {
-                // The current height gets a cm suffix, e.g. 170 becomes "170cm"; weight below uses
-                // kg the same way.
-                HeightPicker.SelectedItem = $"{_vm.User.Height}cm";
+                HeightPicker.SelectedItem = HeightText();
                 HeightPicker.IsOpen = true;
             }
         }
 
         private void HeightPicker_OkButtonClicked(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
         {
-            _vm.ChangeHeight((string)HeightPicker.SelectedItem);
+            string height = (string)HeightPicker.SelectedItem;
+
+            if (_vm.User == null || height != HeightText())
+                _vm.ChangeHeight(height);
+        }
+
+        /// <summary>
+        /// The current height as the picker shows it, with a cm suffix, e.g. 170 becomes "170cm".
+        /// Preloads the picker and tells an untouched selection from a new one; needs a user.
+        /// </summary>
+        private string HeightText()
+        {
+            return $"{_vm.User.Height}cm";
         }
 
         private void WeightTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             if (_vm.User != null)
             {
-                WeightPicker.SelectedItem = $"{_vm.User.Weight}kg";
+                WeightPicker.SelectedItem = WeightText();
                 WeightPicker.IsOpen = true;
             }
         }
 
         private void WeightPicker_OkButtonClicked(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
         {
-            _vm.ChangeWeight((string)WeightPicker.SelectedItem);
+            string weight = (string)WeightPicker.SelectedItem;
+
+            if (_vm.User == null || weight != WeightText())
+                _vm.ChangeWeight(weight);
+        }
+
+        /// <summary>
+        /// The current weight as the picker shows it, with a kg suffix; used the same way as
+        /// <see cref="HeightText"/>.
+        /// </summary>
+        private string WeightText()
+        {
+            return $"{_vm.User.Weight}kg";
         }
     }
 }
